The resolved device and its parent module are stored and announced by separate copies of the same code when a device is found and when it is reset. The copies disagree: on reset, ParentModule listeners still see the old Device. Both cases should share one behaviour, with listeners always seeing a matching pair.

Two places write _device and _parentModule and raise the notifications for ParentModule and Device. When a lookup finds a device, both fields are assigned first and both notifications follow. On reset, _parentModule is cleared and announced while _device still holds its old value, and only then is _device cleared and announced. It is one operation written twice, and the two copies have already drifted apart in their ordering.

Suppose device A under module M is dropped. Under the present lines, a handler for ParentModule that also reads Device gets null for the parent and A for the device. With a shared method that assigns both fields before notifying, the same handler gets null for both. When A under M is found, the handler reads M and A today and still does afterwards. The reset case is therefore the only difference a listener could notice: the same two notifications are raised, in the same order, ParentModule first and Device second.

I prefer one private method taking both values over giving each property its own notifying setter. Separate setters would announce the first value before the second is stored, which would spread the reset ordering to the lookup path instead of removing it. I also leave out any equality check: today both places notify even when the values do not change, for example when a reset happens with nothing resolved, and bindings may probably rely on that refresh.

The lookup code goes on to read _device right after publishing, and that keeps working because the method has assigned the field by the time it returns. The reset still stops updates, clears the action list and empties _IOContext before the references go. A test should subscribe to property changes, record Device and ParentModule at each notification, and pin down that both are null at the ParentModule notification of a reset, that both are set at the one after a successful lookup, and that the order of names is unchanged.

@@ -382,10 +382,7 @@
                             // Device and ParentModule are published even if the device stays
                             // uninitialized; in that case the flag remains null and the finally
                             // block turns it into false.
-                            _device = dev;
-                            _parentModule = parent;
-                            NotifyPropertyChanged(nameof(ParentModule));
-                            NotifyPropertyChanged(nameof(Device));
+                            PublishDevice(dev, parent);
 
                             if (_device.IsInitialized.GetValueOrDefault(false))
                             {
@@ -425,9 +422,18 @@
                 StopAutoUpdate = true;
                 AsyncHelper.ClearActionList();
                 _IOContext.Clear();
-                _parentModule = null;
+                PublishDevice(null, null);
+            }
+
+            /// <summary>
+            /// Stores the device together with its parent module. Both are assigned before either
+            /// notification is raised, so listeners never see a mismatched pair.
+            /// </summary>
+            private void PublishDevice(MSBusDeviceBase device, IModuleControl parentModule)
+            {
+                _device = device;
+                _parentModule = parentModule;
                 NotifyPropertyChanged(nameof(ParentModule));
-                _device = null;
                 NotifyPropertyChanged(nameof(Device));
             }
 
